Every CallbackRequest that is deserialized generates a random Guid for Pkey, and the key in the payload then replaces it at once. When batches of requests are exchanged, that work is repeated for each item and thrown away. Deserializing a request that carries its key should not pay for a second one. A payload without a key must still yield a fresh Pkey, and IsNew must stay true.

OnDeserializing calls Initialize, which calls OnCreated, and OnCreated assigns Guid.NewGuid() to Pkey and sets m_isNew. The callback runs before any member is read, so the serialized Pkey normally overwrites that Guid a moment later. Random Guid generation is one of the more expensive steps in setting up an otherwise simple object, and here its result is almost never used. A data request holds a List<CallbackRequest>, so the waste probably grows with the batch size.

I can't simply drop the call, because the generated key matters in one case. The Pkey DataMember isn't marked as required, so a DataContract payload may omit it, and such an instance currently ends up with a fresh key. Whether the key is missing is only known once the members have been read, so the decision belongs in an OnDeserialized callback. OnDeserializing then only has to leave a mark that says no key has arrived yet.

The obvious mark is Guid.Empty, but it can't be told apart from a payload that really contains an all-zero key. Today that value replaces the generated Guid and stays, and I don't want to start rewriting it. A flag cleared in the Pkey setter wouldn't cover formatter serialization, which restores the instance fields directly. Instead I use one random Guid, created once per process and held in a static readonly field, as the placeholder. Either serializer overwrites it whenever the payload has a key, and no real key will match it in practice. If it is still in _Pkey at the end, OnDeserialized calls Initialize and the instance gets its own key, so the placeholder never leaves the object.

Take a batch of 500 requests that all carry keys. The present code calls Guid.NewGuid() 500 times and discards every result; the new code makes no call per item, only the single one for the static field. For a payload without Pkey, both versions end with a newly generated key and IsNew true. For a payload whose Pkey is all zeros, both end with all zeros. OnDeserializing still sets m_isNew directly, because DataContract deserialization never supplies that field. The static field isn't part of the serialized data, so the format is unchanged.

The placeholder is written to _Pkey directly, so SendPropertyChanging and SendPropertyChanged no longer run for a temporary key. No handler is attached at that point, so only a subclass overriding those methods could notice. I leave the constructor alone: a LINQ to SQL load discards its Guid too, but the constructor can't distinguish a load from a caller creating a new request. Several comments describe the old sequence and need to be corrected. Tests should round-trip a known key through both serializers, check that an all-zero key survives, and deserialize two DataContract payloads without Pkey, expecting two different keys and IsNew true on both.

@@ -4,8 +4,9 @@
  * formatter serialization. Each mapped property setter first compares the new value with its
  * backing field. Only when they differ does it raise PropertyChanging, write the field, then raise
  * PropertyChanged with the property's name, so a tracking DataContext and any bound view see each
- * real edit once. The constructor and OnDeserializing both go through Initialize and OnCreated,
- * which give the instance a fresh Pkey and mark it new. GetCallbackRecord passes the finished
+ * real edit once. The constructor goes through Initialize and OnCreated, which give the instance
+ * a fresh Pkey and mark it new. Deserialization also marks it new, but generates a Pkey only when
+ * the payload has none. GetCallbackRecord passes the finished
  * request to CallbackRecord.
  */
 using System;
@@ -37,13 +38,20 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// Placeholder that OnDeserializing puts in _Pkey until the serialized key arrives. It is
+        /// generated once per process, so it matches no real key, and unlike Guid.Empty it cannot
+        /// be confused with an all-zero key in the payload.
+        /// </summary>
+        private static readonly System.Guid unassignedPkey = Guid.NewGuid();
+
+        /// <summary>
         /// Backs PhoneNumberType. It has no Column mapping and its property raises no change
         /// events, so it reaches other processes only through DataContract serialization.
         /// </summary>
         private PhoneNumberType m_phoneNumberType;
 
         /// <summary>
-        /// Only OnCreated writes this, and only with true. It has no DataMember, so after
+        /// Only OnCreated and OnDeserializing write this, always with true. It has no DataMember, so after
         /// DataContract deserialization it keeps the true set by OnDeserializing.
         /// </summary>
         private bool m_isNew;
@@ -116,8 +124,8 @@
 
         /// <summary>
         /// This is the primary key, and Order=1 makes it the first of the ordered serialized
-        /// members. OnCreated assigns a new Guid through this setter, and a deserializer or LINQ to
-        /// SQL load later replaces it with the stored key.
+        /// members. OnCreated assigns a new Guid through this setter, which a LINQ to SQL load later
+        /// replaces with the stored key. A deserialized instance takes its key from the payload.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Pkey", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
@@ -1001,14 +1009,14 @@
 
         private void Initialize()
         {
-            // Initialize is the single setup path shared by the constructor and OnDeserializing,
-            // so both ways of creating an instance get the same state.
+            // Initialize sets up an instance that needs a key of its own. The constructor always
+            // calls it, OnDeserialized only when the payload carried no Pkey.
             this.OnCreated();
         }
 
         /// <summary>
-        /// Deserialization of the CallbackRequest, this calls the initialize method which in turn
-        /// cals the constructor for the CallbackRequest
+        /// Prepares a CallbackRequest before its members are read, without generating a key that
+        /// the serialized Pkey would replace
         /// </summary>
         /// <param name="context"></param>
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
@@ -1016,12 +1024,26 @@
         public void OnDeserializing(StreamingContext context)
         {
             // DataContractSerializer and BinaryFormatter create the object without running the
-            // constructor or field initializers. This callback runs before members are read and
-            // gives a deserialized instance its OnCreated setup. The Pkey it generates is then
-            // overwritten by the serialized Pkey. Under DataContractSerializer, m_isNew keeps the
-            // true set here, and m_isAbandoned stays at its default of false because neither field
-            // is a DataMember.
-            Initialize();
+            // constructor or field initializers. This callback runs before members are read, so
+            // it only marks the key as not yet received. Under DataContractSerializer, m_isNew
+            // keeps the true set here, and m_isAbandoned stays at its default of false because
+            // neither field is a DataMember.
+            this._Pkey = unassignedPkey;
+            m_isNew = true;
+        }
+
+        /// <summary>
+        /// Generates a key after deserialization if the payload did not contain one
+        /// </summary>
+        /// <param name="context"></param>
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        [OnDeserialized]
+        public void OnDeserialized(StreamingContext context)
+        {
+            if (this._Pkey == unassignedPkey)
+            {
+                Initialize();
+            }
         }
 
         /// <summary>
@@ -1044,7 +1066,7 @@
         private void OnCreated()
         {
             // The key is assigned through the property, so the events would fire if a handler
-            // existed. From the constructor or OnDeserializing, no handler can be attached yet, so
+            // existed. From the constructor or OnDeserialized, no handler can be attached yet, so
             // nothing is raised.
             this.Pkey = Guid.NewGuid();
             m_isNew = true;
